Doubles in XML page files are written in the saving machine's number format and read in the loading machine's. A page saved where the comma is the decimal mark loads wrongly where it is the point, and the reverse, with no error. Angles, value limits and scaling ranges should load correctly either way. The saved format stays as it is, and digit grouping no longer needs to be understood.

Angle goes out through ToString("R") with no culture given, so the text follows the regional settings of the saving machine. On the way back Angle, MinValue, MaxValue and the four raw and scaled limits of a variable reference pass through Convert.ToDouble, which follows the settings of the loading machine. Those two need not agree. Convert.ToDouble also accepts group separators and does not mind where they stand, so a mismatch usually does not fail. It yields a different number, which is worse than an exception.

Take an angle of 37.5 saved under German settings: the element holds 37,5. Under US English settings the present code takes the comma for a group separator and gets 375. The opposite trip does the same, because 37.5 read under German settings is also 375. With the new parsing both texts give 37.5 under both settings. A whole number such as 100 has no separator and reads as 100 before and after.

The obvious cure is to write and read everything in the invariant culture. I leave the writing alone, because files already saved with commas would still need handling, and a program that has not been updated, running under comma settings, would misread a point. The reader can settle it alone: the "R" format never emits group separators, so any comma or point in such a text is the decimal mark. I turn the local separator and the comma into a point, then parse with NumberStyles.Float, which does not allow grouping. I start from a clone of the local number format rather than the invariant one, so a minus sign or infinity symbol that this machine writes is still recognised when it reads its own file. The clone matters too, since the culture's own format object may be read-only.

There is one deliberate loss. A hand-typed 1,000 under US English settings reads as 1000 today and becomes 1, and 1,234.5 turns into a text with two points, which throws. Inside a variable reference that throw leaves the reference out and makes the result -2, as the comment beside the VarRef case says for any value that fails to parse. I accept this because the program's own output never looks like that. A minus sign or infinity symbol peculiar to another culture also remains unread. Derived tools such as ToolTerminal call base.LoadXml and so gain the fix for the base fields; any doubles they read themselves probably have the same weakness and still have to be checked.

A test should set the current culture explicitly, save under German and load under US English, then swap the two, and compare Angle, MinValue, MaxValue and all four limits of a reference. It should include a negative fraction and a value with an exponent, such as 1.5E-07, and confirm that saving and loading under one culture gives the same numbers as before. Garbage text should still throw from the parsing, so that bad values keep being reported.

@@ -208,7 +208,8 @@
 			w.WriteElementString("Text2", Text2);
 			w.WriteElementString("X1", X1.ToString()); w.WriteElementString("Y1", Y1.ToString());
 			w.WriteElementString("X2", X2.ToString()); w.WriteElementString("Y2", Y2.ToString());
-			// The "R" round-trip format keeps each double exact when it is read back.
+			// The "R" round-trip format keeps each double exact when it is read back. Its decimal
+			// separator follows the current culture, and ParseDouble accepts either kind.
 			w.WriteElementString("Angle", Angle.ToString("R"));
 			w.WriteElementString("Shape", Shape.ToString());
 			w.WriteElementString("Persistent", Persistent.ToString());
@@ -269,7 +270,7 @@
 						case "Y1": Y1 = Convert.ToInt32(s); break;
 						case "X2": X2 = Convert.ToInt32(s); break;
 						case "Y2": Y2 = Convert.ToInt32(s); break;
-						case "Angle": Angle = Convert.ToDouble(s); break;
+						case "Angle": Angle = ParseDouble(s); break;
 						case "Shape": Shape = Convert.ToInt32(s); break;
 						case "Persistent": Persistent = Convert.ToInt32(s); break;
 						case "XAdjust": XAdjust = Convert.ToInt32(s); break;
@@ -286,8 +287,8 @@
 						case "Justification": Justification = Convert.ToInt32(s); break;
 						case "Precision": Precision = Convert.ToInt32(s); break;
 						case "EnableHighlight": EnableHighlight = Convert.ToInt32(s); break;
-						case "MinValue": MinValue = Convert.ToDouble(s); break;
-						case "MaxValue": MaxValue = Convert.ToDouble(s); break;
+						case "MinValue": MinValue = ParseDouble(s); break;
+						case "MaxValue": MaxValue = ParseDouble(s); break;
 						// A VarRef that fails to parse throws out of LoadVarRef, so it is left out
 						// and Result becomes -2.
 						case "VarRef": Refs.Add(LoadVarRef(q)); break;
@@ -320,15 +321,29 @@
 					case "VarBit1": R.VarBit1 = Convert.ToInt32(s); break;
 					case "VarBitLength": R.VarBitLength = Convert.ToInt32(s); break;
 					case "VarEnableScale": R.VarEnableScale = Convert.ToInt32(s); break;
-					case "VarRawMin": R.VarRawMin = Convert.ToDouble(s); break;
-					case "VarRawMax": R.VarRawMax = Convert.ToDouble(s); break;
-					case "VarScaledMin": R.VarScaledMin = Convert.ToDouble(s); break;
-					case "VarScaledMax": R.VarScaledMax = Convert.ToDouble(s); break;
+					case "VarRawMin": R.VarRawMin = ParseDouble(s); break;
+					case "VarRawMax": R.VarRawMax = ParseDouble(s); break;
+					case "VarScaledMin": R.VarScaledMin = ParseDouble(s); break;
+					case "VarScaledMax": R.VarScaledMax = ParseDouble(s); break;
 					case "VarCombine": R.VarCombine = Convert.ToInt32(s); break;
 					case "Pen": R.Pen = Color.FromArgb(Convert.ToInt32(s)); break;
 				}
 			}
 			return R;
+		}
+
+		/// <summary>
+		/// Reads a double from XML whichever decimal separator the saving machine used. A comma or
+		/// point is always the decimal mark, never digit grouping, which "R" does not write.
+		/// </summary>
+		private static double ParseDouble(string s)
+		{
+			// Cloning the local format keeps its minus sign and its infinity and NaN symbols.
+			System.Globalization.NumberFormatInfo NF =
+				(System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
+			string t = s.Replace(NF.NumberDecimalSeparator, ".").Replace(",", ".");
+			NF.NumberDecimalSeparator = ".";
+			return double.Parse(t, System.Globalization.NumberStyles.Float, NF);
 		}
 
 		//**********************************************************************
